Default values of the system parameters are spread over six per-page methods, and you can only get a default by knowing which page's method builds it. Nothing answers "what is the default of this one key?" or "what are the defaults of this group?", which a reset-to-default action needs. The default receipt and label printers are built inline and exist only as serialized JSON. I want one lookup that covers every parameter key and group, and the default printers available as objects. Existing per-page results must stay exactly as they are.

The class is a catalogue of defaults for the food_config parameters. Each page has its own method that builds a fresh dictionary keyed by the parameter key. Those methods are CashierSetting_DefaultValue, PayParameter_DefaultValue, OtherSetting_DefaultValue, Printer_DefaultValue, PeripheralSetting_DefaultValue and OperaterSetting_DefaultValue. The private Add helper fills in Group, Name, Keys and Values. The setting pages hand these dictionaries to the loading code so that missing keys get saved with their defaults. That works for a page that loads its own group. It does not help code that starts from a single key.

The gap is that the catalogue is partitioned only by page, and the page is not something the caller usually knows. A reset action on one field knows the key, for example PrintInterval or enableSSPay. To find its default today, it has to know that PrintInterval is built by Printer_DefaultValue and enableSSPay by PayParameter_DefaultValue. Then it indexes into the right dictionary. The test for the ticket printer already does this by indexing Printer_DefaultValue()["PeripheralCashierTicket"]. If a key moves to another page's method, every such caller quietly breaks with a KeyNotFoundException.

Groups have the same problem. The Group string does not match the method name. Printer_DefaultValue writes the group "peripheral", while PeripheralSetting_DefaultValue writes the group "vice". OperaterSetting_DefaultValue writes "category". A caller holding a Config from the database has config.Group in hand, but it cannot get the matching defaults without a hand-kept mapping from group to method.

I want a merged view over all six methods. An All_DefaultValue method builds one dictionary keyed by Keys by merging each per-page result. GetDefaultConfig(keys) returns the Config for one key. GetGroupDefaultValue(group) filters the merged view by Config.Group. Everything stays derived from the existing six methods, so there is still exactly one place where each default is written. A new parameter added to any page method shows up in the lookups automatically.

I considered a static table filled once in a static constructor, but I reject it. The current methods deliberately return new dictionaries and new Config objects on every call. The setting pages probably save or modify what they get back, so a shared cached instance would let one caller's change leak into another's defaults. Building the merged dictionary per call costs a few dozen small objects and one serialization of a CategoryItem and two PrinterItems. That is negligible for code that runs when a settings page opens or a reset is pressed. Returning fresh objects keeps the same ownership rules the existing methods already have.

Merging raises a question the per-page methods never had to answer: what happens if two pages define the same key? Within one method, Add calls dic.Add, which throws on a duplicate. Across methods nothing checks. In the database, Keys is the identity of a parameter, so a duplicate across pages would mean two pages fight over one row. A private Merge helper therefore throws an InvalidOperationException naming the key and both groups, instead of silently letting the later page win. I went through the current keys and they are all distinct, including the similarly named pair wmTicketOpenCashBox and RePrintOpenCashBox. Dictionary uses the default ordinal comparer, so today's data merges cleanly. A test should call All_DefaultValue and assert that it does not throw, which pins this down for future additions.

For a missing key, GetDefaultConfig returns null rather than throwing, and it does the same for a null or empty key. A reset caller can then decide whether "no default" means "leave it alone". The current per-page indexers throw a KeyNotFoundException there. The new lookup is meant for callers that do not know in advance whether a key has a default, and null is the convenient answer for them. GetGroupDefaultValue returns an empty dictionary for an unknown or null group, because the comparison item.Value.Group == group simply never matches.

The printer defaults are the second part. The receipt printer default is a PrinterItem with Name, Dpi, PaperType, a Data dictionary and seven ESC/POS command strings. The label printer is a smaller PrinterItem. Both are built inline in Printer_DefaultValue and immediately serialized with JsonUtils.Serialize. Anything that wants to reset just the printer, or compare the current printer with the default, has to deserialize that JSON again, as the test does. I move the two constructions into public DefaultTicketPrinter and DefaultLabelPrinter methods that return a new PrinterItem each time. Printer_DefaultValue then serializes their results.

The assignments inside the new methods are the same statements in the same order. The serialized Values of PeripheralCashierTicket and PeripheralCashierLabel therefore come out identical to today. This matters because those strings are what gets stored in food_config. Deserializing the stored ticket still yields port "USB", baud "9600", Dpi 203 and CutPageCommand "29,86,66", so the existing test keeps its expectations. The comment about the initial values being USB receipt and label printers moves onto the two new methods. It now describes them and stays true.

Here is an example with a key lookup. For the key PrintInterval, a caller today has to write Printer_DefaultValue()["PrintInterval"] and gets a Config with Group "peripheral", Name "打印间隔(秒)" and Values "0.3". Afterwards, GetDefaultConfig("PrintInterval") returns an equal Config without the caller knowing which page owns it. For a key such as "noSuchKey", the indexer on any page dictionary throws today, while GetDefaultConfig returns null.

Here is an example with a group lookup. GetGroupDefaultValue("payParameter") returns four entries: ssPayParam, mcPayParam, enableSSPay and enableAliWxPay. The mcPayParam value is the same serialized dictionary that PayParameter_DefaultValue produces. GetGroupDefaultValue("vice") returns viceEnable, viceLunboIntervalCom and viceLunboFullScreenSecond. Those are exactly the entries of PeripheralSetting_DefaultValue, reached through the group name instead of the method name.

Nothing existing changes for callers. The six public methods keep their names, signatures, keys, values and group strings. CashierSetting still combines two of them, OperaterSetting and PeripheralSetting still pass theirs to the loading code, and PrinterSetting still gets the same dictionary. The Add helper is untouched. The merge needs no new imports: Dictionary and KeyValuePair come from System.Collections.Generic, and InvalidOperationException comes from System, both already imported. I avoid LINQ to keep the file's plain-loop style. The class summary gains one line saying that single keys and groups can also be looked up for resetting.

Tests should pin down a few things. All_DefaultValue should contain exactly the union of the six page methods, with a count equal to the sum of their counts. GetDefaultConfig should return the same Group, Name and Values as the owning page method for a sample of keys from each page, and null for an unknown or empty key. GetGroupDefaultValue should, for each of the six group strings, return the same key set as the corresponding page method. Finally, JsonUtils.Serialize(DefaultTicketPrinter()) should equal Printer_DefaultValue()["PeripheralCashierTicket"].Values, and the same for the label printer. That equality guarantees the stored format did not drift.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 系统参数(food_config)的默认值，设置页加载时库中没有的参数按这里的默认值保存
+    /// 也可按参数键或分组查询默认值，用于把参数恢复为默认
     /// </summary>
     public static class ConfigConstant
     {
@@ -65,25 +66,9 @@
         public static Dictionary<string, Config> Printer_DefaultValue()
         {
             Dictionary<string, Config> result = new Dictionary<string, Config>();
-            // 打印机默认为设置页的初始值：USB口的小票打印机和标签打印机
-            PrinterItem ticket = new PrinterItem();
-            ticket.Name = "爱普生T82";
-            ticket.Dpi = 203;
-            ticket.PaperType = "小票 80mm";
-            ticket.Data = new Dictionary<string, string>() { { "port", "USB" }, { "baud", "9600" }, { "pid", "0" }, { "vid", "0" }, { "ip", "" }, { "driver", "" }, { "ticketOpenCashboxAuto", "false" }, { "ticketCutPaperAuto", "false" } };
-            ticket.InitCommand = "27,64";
-            ticket.NormalCommand = "27,33,2,28,33,2";
-            ticket.CashboxCommand = "27,112,0,100,100";
-            ticket.DoubleHeightCommand = "27,33,16,28,33,8";
-            ticket.DoubleWidthCommand = "27,33,32,28,33,4";
-            ticket.DoubleWidthHeightCommand = "27,33,48,28,33,12";
-            ticket.CutPageCommand = "29,86,66";
+            PrinterItem ticket = DefaultTicketPrinter();
             Add(result, "peripheral", "小票打印机", "PeripheralCashierTicket", JsonUtils.Serialize(ticket));
-            PrinterItem label = new PrinterItem();
-            label.Name = "芯烨";
-            label.Dpi = 203;
-            label.PaperType = "条码标签";
-            label.Data = new Dictionary<string, string>() { { "port", "USB" }, { "baud", "9600" }, { "pid", "0" }, { "vid", "0" }, { "ip", "" }, { "driver", "" } };
+            PrinterItem label = DefaultLabelPrinter();
             Add(result, "peripheral", "标签打印机", "PeripheralCashierLabel", JsonUtils.Serialize(label));
             Add(result, "peripheral", "重打小票开钱箱", "RePrintOpenCashBox", "false");
             Add(result, "peripheral", "外卖接单打印", "WmAcceptPrint", "true");
@@ -109,6 +94,39 @@
         }
 
         /// <summary>
+        /// 小票打印机默认值：设置页的初始值，USB口的小票打印机，也用于小票打印机恢复默认
+        /// </summary>
+        public static PrinterItem DefaultTicketPrinter()
+        {
+            PrinterItem ticket = new PrinterItem();
+            ticket.Name = "爱普生T82";
+            ticket.Dpi = 203;
+            ticket.PaperType = "小票 80mm";
+            ticket.Data = new Dictionary<string, string>() { { "port", "USB" }, { "baud", "9600" }, { "pid", "0" }, { "vid", "0" }, { "ip", "" }, { "driver", "" }, { "ticketOpenCashboxAuto", "false" }, { "ticketCutPaperAuto", "false" } };
+            ticket.InitCommand = "27,64";
+            ticket.NormalCommand = "27,33,2,28,33,2";
+            ticket.CashboxCommand = "27,112,0,100,100";
+            ticket.DoubleHeightCommand = "27,33,16,28,33,8";
+            ticket.DoubleWidthCommand = "27,33,32,28,33,4";
+            ticket.DoubleWidthHeightCommand = "27,33,48,28,33,12";
+            ticket.CutPageCommand = "29,86,66";
+            return ticket;
+        }
+
+        /// <summary>
+        /// 标签打印机默认值：设置页的初始值，USB口的标签打印机，也用于标签打印机恢复默认
+        /// </summary>
+        public static PrinterItem DefaultLabelPrinter()
+        {
+            PrinterItem label = new PrinterItem();
+            label.Name = "芯烨";
+            label.Dpi = 203;
+            label.PaperType = "条码标签";
+            label.Data = new Dictionary<string, string>() { { "port", "USB" }, { "baud", "9600" }, { "pid", "0" }, { "vid", "0" }, { "ip", "" }, { "driver", "" } };
+            return label;
+        }
+
+        /// <summary>
         /// 外设参数：客显副屏
         /// </summary>
         public static Dictionary<string, Config> PeripheralSetting_DefaultValue()
@@ -127,6 +145,51 @@
         {
             Dictionary<string, Config> result = new Dictionary<string, Config>();
             Add(result, "category", "类别显示模板", "category_json_template", JsonUtils.Serialize(new CategoryItem()));
+            return result;
+        }
+
+        /// <summary>
+        /// 所有设置页的默认参数合并在一起，按参数键(Keys)索引；参数键在不同分组中重复时抛出异常
+        /// </summary>
+        public static Dictionary<string, Config> All_DefaultValue()
+        {
+            Dictionary<string, Config> result = new Dictionary<string, Config>();
+            Merge(result, CashierSetting_DefaultValue());
+            Merge(result, PayParameter_DefaultValue());
+            Merge(result, OtherSetting_DefaultValue());
+            Merge(result, Printer_DefaultValue());
+            Merge(result, PeripheralSetting_DefaultValue());
+            Merge(result, OperaterSetting_DefaultValue());
+            return result;
+        }
+
+        /// <summary>
+        /// 按参数键取默认参数，没有该参数时返回null
+        /// </summary>
+        public static Config GetDefaultConfig(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return null;
+            }
+            Config config;
+            All_DefaultValue().TryGetValue(keys, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// 取某一分组(如cashier、peripheral)下的所有默认参数，没有该分组时返回空集合
+        /// </summary>
+        public static Dictionary<string, Config> GetGroupDefaultValue(string group)
+        {
+            Dictionary<string, Config> result = new Dictionary<string, Config>();
+            foreach (KeyValuePair<string, Config> item in All_DefaultValue())
+            {
+                if (item.Value.Group == group)
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
             return result;
         }
 
@@ -139,5 +202,18 @@
             config.Values = values;
             dic.Add(keys, config);
         }
+
+        private static void Merge(Dictionary<string, Config> dic, Dictionary<string, Config> defaults)
+        {
+            foreach (KeyValuePair<string, Config> item in defaults)
+            {
+                Config exist;
+                if (dic.TryGetValue(item.Key, out exist))
+                {
+                    throw new InvalidOperationException(string.Format("参数键{0}在分组{1}和{2}中重复定义", item.Key, exist.Group, item.Value.Group));
+                }
+                dic.Add(item.Key, item.Value);
+            }
+        }
     }
 }
